Every place that changes the shown block repeats the same three steps: set the block, call HexDump and hand the text to showDump. On top of that, showDump spells out a null-or-empty check as a five-line if/else. Paging should go through one call that takes the block number, so the constructor, the << and >> buttons and the Enter jump cannot drift apart. Nothing visible should change.

Right now the constructor, prevButton_Click, nextButton_Click and blkTextBox_KeyDown each do the same thing. They write the new value into m_topblk, fetch a string with mDictionary.HexDump(m_dictNumber, m_topblk) into a local named dump, and pass it to showDump(string). showDump then redraws the text box and writes m_topblk back into blkTextBox. Its correctness therefore rests on every caller having updated m_topblk first. The idiom is "mutate a field, then fetch, then display" copied four times. A fifth entry point could easily forget one step and leave the page box out of step with the dump.

Inside showDump the dump is placed with an if/else. It assigns bookinfo when it is non-null and has length above zero, and "" otherwise. For an empty string both branches store "", so the whole construct says no more than bookinfo ?? "". The null-coalescing form is the clearer idiom, and the comment about clearing the box still holds word for word.

I'll make showDump take the block number and own the sequence itself. It sets m_topblk to blk, calls HexDump, selects nothing, assigns bookinfo ?? "", selects nothing again and refreshes blkTextBox. The callers shrink to showDump(topblk), showDump(m_topblk - 1) inside the existing m_topblk > 1 guard, showDump(m_topblk + 1), and showDump(blk) inside the existing TryParse and blk > 0 check. An alternative would be a separate helper that fetches and then calls the old showDump(string). I prefer this form because the class header already says each path redraws through showDump, and that stays true without a second name. showDump is private, so changing its parameter affects no other file. Code elsewhere only ever calls the constructor with (mDictionary, m_dictNumber, page), and that signature is untouched.

Order and bounds stay as they are. m_topblk is still assigned before HexDump runs, exactly as in the old handlers. The guard against going below 1 is still applied by the back button and the typed entry, and the constructor still accepts whatever topblk it is given. m_topblk + 1 wraps at int.MaxValue just as m_topblk++ did, since both are unchecked. The Mono workaround of calling textBox1.Select(0, 0) before and after the assignment stays in place.

Take an example where block 5 is shown and << is pressed. Today m_topblk-- gives 4, then HexDump(n, 4) runs, and blkTextBox ends up reading "4". With the change, showDump(4) sets m_topblk to 4, calls HexDump(n, 4), and blkTextBox again reads "4". Now suppose HexDump returns "" for some block. The old code takes the else branch and sets the text to "". The new code assigns bookinfo ?? "", which is the same "". A test should pin down both paths: after a >> click the page box reads one more than before, and a null dump leaves textBox1 empty.

@@ -25,24 +25,20 @@
             blkTextBox.TextBox.MinimumSize = new System.Drawing.Size(60, 0);
             mDictionary = pDictionary;
             m_dictNumber = dictNumber;
-            m_topblk = topblk;
-            string dump = mDictionary.HexDump(m_dictNumber, m_topblk);
-            showDump(dump);
+            showDump(topblk);
         }
 
-        private void showDump(string bookinfo)
+        /// <summary>
+        /// Makes blk the shown block, fetches its dump and redraws the text box and the page box.
+        /// </summary>
+        private void showDump(int blk)
         {
+            m_topblk = blk;
+            string bookinfo = mDictionary.HexDump(m_dictNumber, m_topblk);
             // Mono's TextBox throws when its text is replaced while some of it is selected.
             textBox1.Select(0, 0);
             // A null or empty dump clears the box instead of keeping the previous block's text.
-            if (bookinfo != null && bookinfo.Length > 0)
-            {
-                textBox1.Text = bookinfo;
-            }
-            else
-            {
-                textBox1.Text = "";
-            }
+            textBox1.Text = bookinfo ?? "";
             textBox1.Select(0, 0);
             // The page box is rewritten with the shown block, replacing whatever was typed.
             blkTextBox.Text = m_topblk.ToString();
@@ -52,17 +48,13 @@
         {
             if (m_topblk > 1)
             {
-                m_topblk--;
-                string dump = mDictionary.HexDump(m_dictNumber, m_topblk);
-                showDump(dump);
+                showDump(m_topblk - 1);
             }
         }
 
         private void nextButton_Click(object sender, EventArgs e)
         {
-            m_topblk++;
-            string dump = mDictionary.HexDump(m_dictNumber, m_topblk);
-            showDump(dump);
+            showDump(m_topblk + 1);
         }
 
         private void blkTextBox_KeyDown(object sender, KeyEventArgs e)
@@ -74,9 +66,7 @@
                 // box; "12" shows block 12.
                 if (int.TryParse(blkTextBox.Text, out blk) && blk > 0)
                 {
-                    m_topblk = blk;
-                    string dump = mDictionary.HexDump(m_dictNumber, m_topblk);
-                    showDump(dump);
+                    showDump(blk);
                 }
             }
         }
